The combo box detail item only shows entries when ListDataSource is an IList. A query result or a dictionary silently gives an empty control. Replacing the list later is also unreliable: the choice between tappable segments and the dropdown picker stays as it was for the old list, and an open picker can commit the wrong item or fail on an index the new list lacks.

Any sequence of items should work, except a plain string, and everything on screen should follow the list now assigned. A pending pick should survive if its value is still offered; otherwise the current value stays.

The item reads its entries by casting ListDataSource to IList at each point where it needs them: counting, fetching text, building the image name, deciding whether segments can be tapped, committing a choice and finding the index of a value. When the cast gives null, each of those places quietly behaves as if there were no entries. The count is 0, the text is null and the index is -1, so the user sees an empty control and the programmer gets no hint about why.

That is a harsh rule for a property typed as object. A LINQ query and a Dictionary are natural things to assign, and neither is an IList, although both can be enumerated. A dictionary suits this item especially well, because its entries have Key and Value properties that ValueMember and DisplayMember can name.

The second weakness is in the setter. It stores the source, reloads the segments and reselects the current value, but it does not touch Selectable. That flag is computed beside the background colour and image style, so a list that arrives after styling keeps a decision made for the previous list. With a RadioButtonMaxCount of 3, going from no list to two entries leaves the segments untappable until the style is applied again, and going from two entries to ten leaves ten tappable segments.

The third weakness appears when the list is replaced while a picker is open. The commit reads list[picker.SelectedIndex], and that index was chosen against the old list. The new list may have a different item at that position, or none at all, and the setter does nothing to reconcile the two.

I want a single place that turns the source into items, so I resolve it once in the setter and keep the result in _listItems. Every reader then uses that field. Repeating a wider cast at each reader would be worse than untidy: a lazy query would run again for every text, every image and every step of the index search, and it could return different items each time, so indexes would stop meaning anything.

An IList is kept as the same instance and not copied. Today a caller who assigns a list and adds to it afterwards has the later count seen by GetCount, and a copy would silently take that away. Only the other sequences are copied, into an ArrayList, which fits the non-generic IList style already used here. The price is that later changes to a dictionary are not noticed until it is assigned again, and I say so in the property comment.

A string needs an explicit exception, since it is enumerable as characters. Today a string source gives 0 items, and turning the word "Open" into four one-letter entries would help nobody. Null and objects that cannot be enumerated also keep giving no entries. The sequence is read before any field is assigned, so if enumeration throws, the setter fails with the previous source and items still in place.

Take a Dictionary with 1 for "Open" and 2 for "Closed", ValueMember "Key", DisplayMember "Value" and a current value of 2. Under the present lines the cast gives null, GetCount returns 0 and the index search returns -1. Under the new lines there are two items in the order the dictionary yields them, so if "Closed" comes second the search returns 1 and that segment is selected. With a limit of 3 the segments also become selectable at once, because 2 is within it.

For the selectable decision I move the existing rule into a helper that both the styling code and the setter call. The rule itself is unchanged: the limit must be positive, there must be items, and their count must not exceed the limit. The helper does nothing without a style, since the setter may well run before one exists. The dropdown indicator depends on the same flag, so the setter refreshes its visibility straight afterwards, and the segments are still reloaded first as they are now.

For the open picker, the index has to become a value while the old items are still available. The setter therefore takes the pending pick's value before the swap, then looks that value up among the new items. Simply closing the picker would be easier, but it would take the control away from a user whose choice may still be perfectly valid. Merely checking the index range would stop the exception and still commit an item the user never picked.

Suppose the old values are 10, 20 and 30 and the user has moved to 30, index 2. If the new values are 30 and 40, the present commit reads index 2 of a two-item list and throws. If they are 40, 50 and 60, it stores 60. With the new lines the first case moves the picker to index 0 and commits 30. In the second case 30 is not found, so the pick is dropped, the picker returns to the index of the current value or -1, and closing it leaves the value alone.

There is a detail in restoring the selection. Setting SelectedIndex on the picker probably raises its change event, and that marks the item as edited. So _edited is assigned last: true only when a real pick was carried over, false otherwise. I also assign the picker's DataSource again before moving the selection, with the aim that it reads the new entries. Whether Picker refreshes when handed the same object still has to be checked on a device, because a picker that keeps its old texts would show them against new indexes.

Committing now goes through a helper that refuses an index outside the items. This matters for a live IList that shrinks in place, where the setter never runs, and for a picker with nothing selected. Both raise an exception today when an edit is committed; afterwards the value simply stays as it is. The segment tap and the image lookup use the same helper, which keeps the bounds test and the ValueMember read together. Values are still compared with object.Equals, so matching is no looser than before.

Tests should pin down a query that is enumerated exactly once per assignment, a dictionary giving the right count and index, a string giving 0 entries, and an IList whose later additions still show in the count. They should also assign lists on both sides of the limit after styling and check Selectable and the dropdown indicator each time. For the picker, I would cover a pick that survives at a new index, a pick whose value disappears, and a replacement with no pick pending, where closing must not write anything.

@@ -44,8 +44,12 @@
 
 		private object _listDataSource;
 		/// <summary>
-		/// A new list reloads the segments first, so they match the new items, then reselects the
-		/// segment whose value equals the current Value.
+		/// Accepts an IList, which is used live, or any other sequence except a string, such as a
+		/// query or a dictionary. Such a sequence is copied once here, so it has to be assigned
+		/// again to show later changes.
+		/// A new source reloads the segments first, so they match the new items, then decides
+		/// again whether they are selectable and reselects the segment whose value equals the
+		/// current Value. An open Picker is moved over to the new items too.
 		/// </summary>
 		public object ListDataSource
 		{
@@ -55,34 +59,54 @@
 			}
 			set
 			{
+				// The items are read first, so a sequence that throws leaves the old source in
+				// place.
+				IList items = ReadItems(value);
+
+				// The picker knows its choice only as an index, so a pending pick is turned into
+				// its value while the old items are still there.
+				Picker picker = Picker as Picker;
+				object picked = null;
+				bool hasPick = picker != null && _edited && TryGetItemValue(picker.SelectedIndex, out picked);
+
 				_listDataSource = value;
+				_listItems = items;
 				SegmentedPicker segment = ValueView as SegmentedPicker;
 				if (segment != null)
 				{
 					segment.Reload();
+					UpdateSegmentSelectable(segment);
+					UpdateDropdownVisibility();
 				}
 				UpdateValueView();
-			}
-		}
+				if (picker != null)
+				{
+					UpdatePickerItems(picker, hasPick, picked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The items of ListDataSource as resolved by ReadItems, or null when it has none to offer.
+		/// </summary>
+		private IList _listItems;
 
 		#endregion
 
 		/// <summary>
-		/// A null source or one that is not an IList counts as 0 items, so both views show no
-		/// entries.
+		/// A null source, a string or an object that is not a sequence counts as 0 items, so both
+		/// views show no entries.
 		/// </summary>
 		int IPickerDataSource.GetCount(View picker)
 		{
-			IList list = ListDataSource as IList;
-			return list != null ? list.Count : 0;
+			return _listItems != null ? _listItems.Count : 0;
 		}
 
 		string IPickerDataSource.GetText(View picker, int index)
 		{
-			IList list = ListDataSource as IList;
-			if (list != null && index >= 0 && index < list.Count)
-			{
-				return GetItemDisplayMember(list[index]);
+			if (_listItems != null && index >= 0 && index < _listItems.Count)
+			{
+				return GetItemDisplayMember(_listItems[index]);
 			}
 			return null;
 		}
@@ -96,11 +120,10 @@
 		{
 			Android.Graphics.Bitmap bitmap = null;
 			IImageProvider provider = BaseForm.ImageProvider;
-			IList list = ListDataSource as IList;
 			DetailViewItemStyle style = ItemStyle;
-			if (provider != null && style != null && list != null && index >= 0 && index < list.Count)
-			{
-				object value = GetItemProperty(list[index], ValueMember);
+			object value;
+			if (provider != null && style != null && TryGetItemValue(index, out value))
+			{
 				string fullname = style.ImageBasePath + "." + (value != null ? value.ToString() : NoneText) + ".png";
 				bitmap = BaseForm.ImageProvider.GetImage(fullname, color);
 			}
@@ -198,12 +221,7 @@
 			{
 				UpdateSegmentedPickerColor(segment);
 				segment.SetBackgroundColor(new Color(style.BackgroundColor));
-				IList list = ListDataSource as IList;
-				int maxCount = style.RadioButtonMaxCount;
-				// Direct selection needs a positive limit and a list no longer than it. With a
-				// limit of 3, a 3-item list is selectable and a 4-item list falls back to the
-				// Picker; a limit of 0 never allows it.
-				segment.Selectable = maxCount > 0 && list != null && list.Count <= maxCount;
+				UpdateSegmentSelectable(segment);
 				segment.ImageStyle = style.PickerImageStyle;
 				segment.TextSize = Platform.Scale(NewDetailView.DefaultFontHeight + style.RelativeTextFontSize);
 				segment.TextAlignment = EditorAlignment[(int)style.EditorHorizontalAlignment];
@@ -267,10 +285,9 @@
 				Picker picker = Picker as Picker;
 				if (picker != null)
 				{
-					IList list = ListDataSource as IList;
-					if (list != null)
+					object value;
+					if (TryGetItemValue(picker.SelectedIndex, out value))
 					{
-						object value = GetItemProperty(list[picker.SelectedIndex], ValueMember);
 						SetValue(value, true);
 					}
 				}
@@ -319,12 +336,79 @@
 
 		private void OnSegmentSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
 		{
-			IList list = ListDataSource as IList;
-			if (list != null)
-			{
-				object value = GetItemProperty(list[e.NewIndex], ValueMember);
+			object value;
+			if (TryGetItemValue(e.NewIndex, out value))
+			{
 				SetValue(value, true);
 			}
+		}
+
+		/// <summary>
+		/// Returns an IList as it is, so changes made to it later are still seen, and copies any
+		/// other sequence. A string is a sequence of characters but never a list of choices, so
+		/// it gives null, as does anything that cannot be enumerated.
+		/// </summary>
+		static private IList ReadItems(object source)
+		{
+			IList list = source as IList;
+			if (list == null && !(source is string))
+			{
+				IEnumerable sequence = source as IEnumerable;
+				if (sequence != null)
+				{
+					list = new ArrayList();
+					foreach (object item in sequence)
+					{
+						list.Add(item);
+					}
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the ValueMember of the item at index. Returns false when there are no items or
+		/// the index is out of range, which includes the -1 of an empty selection.
+		/// </summary>
+		private bool TryGetItemValue(int index, out object value)
+		{
+			value = null;
+			if (_listItems == null || index < 0 || index >= _listItems.Count)
+			{
+				return false;
+			}
+			value = GetItemProperty(_listItems[index], ValueMember);
+			return true;
+		}
+
+		/// <summary>
+		/// Direct selection needs a positive limit and a list no longer than it. With a limit of
+		/// 3, a 3-item list is selectable and a 4-item list falls back to the Picker; a limit of 0
+		/// never allows it.
+		/// </summary>
+		private void UpdateSegmentSelectable(SegmentedPicker segment)
+		{
+			DetailViewItemStyle style = ItemStyle;
+			if (style != null)
+			{
+				int maxCount = style.RadioButtonMaxCount;
+				segment.Selectable = maxCount > 0 && _listItems != null && _listItems.Count <= maxCount;
+			}
+		}
+
+		/// <summary>
+		/// Moves an open picker to the new items. A pending pick is kept when its value is still
+		/// offered; otherwise it is dropped and the picker goes back to the current Value.
+		/// </summary>
+		private void UpdatePickerItems(Picker picker, bool hasPick, object picked)
+		{
+			int index = hasPick ? GetIndexFromValue(picked) : -1;
+			bool keepPick = index >= 0;
+
+			picker.DataSource = this;
+			picker.SelectedIndex = keepPick ? index : GetIndexFromValue(Value);
+			// This comes last, because moving the selection above can mark the item as edited.
+			_edited = keepPick;
 		}
 
 		protected void UpdateSegmentedPickerColor(SegmentedPicker segment)
@@ -382,12 +466,11 @@
 		/// </summary>
 		private int GetIndexFromValue(object value)
 		{
-			IList list = ListDataSource as IList;
-			if (list != null)
-			{
-				for (int index = 0; index < list.Count; index++)
-				{
-					if (object.Equals(GetItemProperty(list[index], ValueMember), value))
+			if (_listItems != null)
+			{
+				for (int index = 0; index < _listItems.Count; index++)
+				{
+					if (object.Equals(GetItemProperty(_listItems[index], ValueMember), value))
 					{
 						return index;
 					}
